The ID2 import test puts the stored users back only in its last lines, so any failed check leaves the imported users in the database, and the temp files are never deleted. It also runs the import just once and never checks what happens to a user with an empty domain and no reorganisation entry. We want the original users restored and the temp files removed whether or not the checks pass. The test should also cover the default domain, and a later import whose files have lost a user and changed another's role.

The restore of the stored users sits at the very end of the test, after every assertion. An xUnit assertion fails by throwing, so the first check that does not hold skips the SetAdded loop and the Save call. The database then keeps dvorak and ruzicka instead of the rows held in before, and the next run reads those leftovers as its starting point. The two files from Path.GetTempFileName are not deleted on any path, even a successful one.

There are also two gaps in what is checked. MainProcess receives "DEFDOM", but the only user with an empty domain is ruzicka, whose number 2002 has a row in ref_addomain_reorg, so the stored value is NEWDOM. If the default domain were ignored, nothing here would notice. And because the import runs only once, the test says little about what happens to users and roles from an earlier run when newer files no longer carry them.

For the restore I make the class IDisposable and keep an Action field that Dispose invokes. xUnit calls Dispose after a test whether it passes or fails, which is the guarantee the last lines lack. A try/finally around the body would give the same guarantee, but it would indent the whole test one level further for no gain in clarity. Fields for the context and the user table would also work, but an Action lets the lambda capture the existing locals with the types they already have.

The moment at which the action is set matters. I assign it directly before the first MainProcess call, because until then the test has not touched the user table, and writing rows as added while they are still stored could collide, depending on how Save treats existing rows. Before that point the field holds an empty action, so Dispose is harmless if setup fails. Inside the action the users go back first and the files are deleted afterwards, so a file that is still locked cannot prevent the restore. File.Delete does not complain about a missing file, which covers an agent that removes its own input.

For the default domain I add a user, unmoved, with number 2004, an empty domain and one valid EPM_TM role. The role is necessary: noroles shows that a user without role lines is dropped. Under the present lines the kept users are dvorak and ruzicka; with the new line they are dvorak, ruzicka and unmoved. That sequence is both file order and alphabetical order, so the check does not depend on which of the two GetUsers uses. The expected domain for unmoved is DEFDOM. That the fourth argument is the fallback is my inference from its value and position, and the agent should be checked if this assertion fails.

The second run reuses the same two paths with shorter contents. Dvorak and unmoved are gone, and ruzicka now has EPM_PM instead of EPM_TM. The first run already expects dvorak's EPM_PM line to yield role ids 1 and 2, so ruzicka should get 1 and 2 as well. The user list should be ruzicka alone, and every remaining role should belong to ruzicka. The first run's exact user list already suggests that an import replaces what is stored; this states it with data the test itself wrote.

I keep the second run in the same test instead of giving it its own. The setup inserts a row for number 2002 into ref_addomain_reorg, and a second test repeating that insert could hit a duplicate. Running it last also means the checks on the first import see exactly the data they were written for.

Some things remain as they are. The restore still writes an empty roles table along with the users, and the setup row in ref_addomain_reorg is not taken out by the new clean-up. If the restore itself throws, the temp files stay behind, which I accept because the failing restore is the more important signal. The opening comment has to change too, since the write-back no longer happens in the test's final lines.

@@ -2,8 +2,10 @@
  * Feeds a users file and a roles file, in the fixed-width layout built by User and Role, to the
  * ID2 service agent and checks which users and roles it keeps. Setup maps the instance URL to the
  * key NORV01 and personnel number 2002 to a new domain, then MainProcess reads both temp files.
- * The test reads the stored users before the import and writes them back at the end.
+ * The test reads the stored users before the import; Dispose writes them back and deletes the
+ * temp files, also after a failed check. A second run with shorter files follows the first.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Nirvana.Core;
@@ -13,8 +15,17 @@
 
 namespace Norvotor.Epm.Business.Imports.Tests
 {
-    public class ID2ImportTests
+    public class ID2ImportTests : IDisposable
     {
+        // Set by the test once it is about to change the stored users.
+        private Action cleanUp = () => { };
+
+        // xUnit calls this after the test, whether its checks hold or not.
+        public void Dispose()
+        {
+            cleanUp();
+        }
+
         // Fixed-width lines as laid out in id2_flat_file_layout (users: 1, roles: 2); the first line is a header.
         private static string User(string number, string userId, string last, string first, string domain) =>
             number.PadRight(8) + userId.PadRight(12) + last.PadRight(20) + first.PadRight(15) + "NL" + domain.PadRight(10);
@@ -39,31 +50,47 @@
             Epm.Sql("insert into ref_addomain_reorg values ('2002', 'NEWDOM')");
             var users = Path.GetTempFileName();
             File.WriteAllLines(users, new[] { "HEADER", User("2001", "dvorak", "Dvorak", "Ales", "NORV"), User("2002", "ruzicka", "Ruzicka", "Iva", ""),
-                User("2003", "noroles", "Novy", "Jan", "NORV") });
+                User("2003", "noroles", "Novy", "Jan", "NORV"), User("2004", "unmoved", "Unmoved", "User", "") });
             var roles = Path.GetTempFileName();
             File.WriteAllLines(roles, new[] { "HEADER", Role("ghost", "EPM", "NORV01", "EPM_PM", ""), Role("ghost", "EPM", "NORV01", "EPM_TM", ""), Role("dvorak", "EPM", "NORV01", "EPM_PM", "20301231"), Role("ruzicka", "EPM", "NORV01", "EPM_TM", ""),
-                Role("ruzicka", "OTHER", "NORV01", "EPM_ADM", ""), Role("ruzicka", "EPM", "NORV02", "EPM_ADM", ""), Role("ruzicka", "EPM", "NORV01", "NOPE", "") });
+                Role("ruzicka", "OTHER", "NORV01", "EPM_ADM", ""), Role("ruzicka", "EPM", "NORV02", "EPM_ADM", ""), Role("ruzicka", "EPM", "NORV01", "NOPE", ""), Role("unmoved", "EPM", "NORV01", "EPM_TM", "") });
 
+            cleanUp = () =>
+            {
+                // SetAdded turns each unchanged row read at the start into an added row, so Save
+                // writes those users again, together with an empty roles table.
+                foreach (var row in before) row.SetAdded();
+                NirvanaContainer.Default.ID2ServiceAgent().Save(context, before, new Entities.ID2.RolesDataTable());
+                File.Delete(users);
+                File.Delete(roles);
+            };
             NirvanaContainer.Default.ID2ServiceAgent().MainProcess(context, users, roles, "DEFDOM", "EPM", "EPM");
 
             var saved = ID2Facade.GetUsers(context);
             // noroles is in the users file but has no role lines, and it is not kept.
-            Assert.Equal(new[] { "dvorak", "ruzicka" }, saved.Select(u => u.UserID));
+            Assert.Equal(new[] { "dvorak", "ruzicka", "unmoved" }, saved.Select(u => u.UserID));
             var savedRoles = ID2Facade.GetRoles(context);
             Assert.Equal(new[] { 1m, 2m }, savedRoles.Where(r => r.UserID == "dvorak").Select(r => r.RoleID));
             Assert.Equal(2030, savedRoles.First(r => r.UserID == "dvorak").EndDate.Year);
             Assert.Equal(new[] { 1m }, savedRoles.Where(r => r.UserID == "ruzicka").Select(r => r.RoleID));
             Assert.DoesNotContain(savedRoles, r => r.UserID == "ghost");   // not in the users file: none of its roles is kept
             Assert.Equal("NEWDOM", Epm.Scalar("select domain from id2_users where userid = 'ruzicka'"));
+            // An empty domain without a new domain for the personnel number falls back to the default.
+            Assert.Equal("DEFDOM", Epm.Scalar("select domain from id2_users where userid = 'unmoved'"));
             // The stored name is the last name, a space, then the first name.
             Assert.Equal("Dvorak Ales", Epm.Scalar("select name from id2_users where userid = 'dvorak'"));
             Assert.Contains(log, m => m.Contains("Application 'OTHER' for authorisations does not match"));
             Assert.Contains(log, m => m.Contains("presented an invalid RoleId 'NOPE'"));
 
-            // SetAdded turns each unchanged row read at the start into an added row, so Save
-            // writes those users again, together with an empty roles table.
-            foreach (var row in before) row.SetAdded();
-            NirvanaContainer.Default.ID2ServiceAgent().Save(context, before, new Entities.ID2.RolesDataTable());
+            // Second run: dvorak and unmoved have left the files, ruzicka goes from EPM_TM to EPM_PM.
+            File.WriteAllLines(users, new[] { "HEADER", User("2002", "ruzicka", "Ruzicka", "Iva", "") });
+            File.WriteAllLines(roles, new[] { "HEADER", Role("ruzicka", "EPM", "NORV01", "EPM_PM", "") });
+            NirvanaContainer.Default.ID2ServiceAgent().MainProcess(context, users, roles, "DEFDOM", "EPM", "EPM");
+
+            Assert.Equal(new[] { "ruzicka" }, ID2Facade.GetUsers(context).Select(u => u.UserID));
+            var rerunRoles = ID2Facade.GetRoles(context);
+            Assert.DoesNotContain(rerunRoles, r => r.UserID != "ruzicka");
+            Assert.Equal(new[] { 1m, 2m }, rerunRoles.Select(r => r.RoleID));
         }
     }
 }
